The default print message is spelled out twice in the print statement command: once as the Text of a newly created statement and once inside the KRL line. The two are meant to match, but only comments say so, and changing one without the other would go unnoticed. Please make the default message something that is stated once, so that both ways of creating a print statement always start with the same content. This is a cleanup only: the Text and the KRL line, including its leading spaces and marker, must stay exactly as they are today.

The command has two creation paths, and each one carries its own copy of the default message. After the call to base.OnStatementCreated, the statement's Text is set to the literal "Home = {XHOME}". CreateKrlStatement returns the literal "   ;@PRINT Home = {XHOME}", which is the same message with three spaces, the ;@PRINT marker and one space in front. The header comment states that both paths start with identical content, and the comment inside CreateKrlStatement says that its message matches the Text given to created statements.

So the equality is a real rule of this class, but only prose holds it up. The compiler sees two unrelated strings. If someone rewords the message on the statement side, the KRL side still compiles and still returns the old wording, and both comments become false without any signal. The second literal also hides where the KRL framing stops and the message starts, which makes a partial change easier to get wrong.

I want the message to exist once, as a private constant named DefaultPrintMessage, with the part that belongs only to KRL in a second constant, KrlPrintPrefix. The statement path assigns the first, and the KRL path returns the prefix followed by the message. Splitting it there follows the actual difference between the two outputs: everything before the message is KRL layout, and everything from "Home" onward is shared. Two whole-string constants would give the literals names but would leave the message written twice, so they would not solve anything.

Plain concatenation is the right way to join the parts, because the message contains braces. Passing the full line to string.Format as a format string would treat {XHOME} as a placeholder and fail at run time, and writing the message directly inside an interpolated string would require doubling its braces. With + on two constants, the braces are ordinary characters. The compiler also folds the expression into a single constant string, so CreateKrlStatement still does no work beyond returning a literal, and it still does not need its context argument.

Another option would be to derive the KRL line from a statement's Text. CreateKrlStatement receives only an IKrlStatementCreationContext, though, so I would have to construct a PrintStatement just to read back a default that this class assigns itself. That couples the two paths at run time for no gain. I also keep the constants private: nothing outside the class needs them for this purpose, and a public constant would become one more name to keep stable.

The values make the equivalence easy to check. For a new statement, Text is "Home = {XHOME}" now and remains "Home = {XHOME}", since the constant holds those same characters. For the KRL path, the present return value is "   ;@PRINT Home = {XHOME}". With the new lines it is "   ;@PRINT " joined to "Home = {XHOME}", which is the same string. The sensitive detail is the single space after the marker: it has to sit in exactly one of the two constants. I put it at the end of the prefix, because a leading space in the message would leak into the statement's Text.

The order of work on the statement path matters too. The assignment stays after the base call, so the existing comment about the default replacing any Text set by the base hook remains accurate. The other comments need attention, however. The header should say that the message is defined once, and the remark in CreateKrlStatement should explain that the line is built from the shared message, instead of asking the reader to trust that two literals agree.

A test should pin down both outputs as full literal strings, including the three leading spaces and the space after ;@PRINT, so that a slip in the prefix is caught. A second check worth having is that the KRL line ends with the Text of a freshly created statement, since that expresses the rule itself and would survive a deliberate rewording. Both methods are protected, so a test probably has to go through a small derived class or through whatever the base class offers for running the command; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports a shared command that adds a print statement, either as a statement object or as KRL
- * text. The statement's Text and the emitted ;@PRINT comment line carry the same default message,
- * so both creation paths start with identical content.
+ * text. The default message is defined once in this class. The statement's Text is set to it and
+ * the emitted ;@PRINT comment line is built from it, so both creation paths start with identical
+ * content.
  */
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
@@ -19,6 +20,28 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CreatePrintStatementCommand : CreateStatementCommand<PrintStatement>, IStatementContextCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The message a new print statement starts with, whichever way it is created.
+        /// </summary>
+        /// <remarks>
+        /// The braces are part of the message. Do not use this value as a composite format string.
+        /// </remarks>
+        private const string DefaultPrintMessage = "Home = {XHOME}";
+
+        /// <summary>
+        /// The part of the KRL line in front of the message: the indentation, the ;@PRINT marker
+        /// and the space that separates the marker from the message.
+        /// </summary>
+        /// <remarks>
+        /// The separating space belongs here and not to the message, because the message is also
+        /// used on its own as the statement's Text.
+        /// </remarks>
+        private const string KrlPrintPrefix = "   ;@PRINT ";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +72,7 @@
             base.OnStatementCreated(statement);
             // Assigned after the base hook, so this default replaces any Text the base hook may
             // have set.
-            statement.Text = "Home = {XHOME}";
+            statement.Text = DefaultPrintMessage;
         }
 
         protected override bool IsKrlCreationSupported()
@@ -59,9 +82,9 @@
 
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // The message is written as a KRL comment carrying the ;@PRINT marker and matches the
-            // Text given to created statements.
-            return "   ;@PRINT Home = {XHOME}";
+            // The message is written as a KRL comment carrying the ;@PRINT marker. It is the same
+            // constant that created statements get as their Text, so the two cannot drift apart.
+            return KrlPrintPrefix + DefaultPrintMessage;
         }
     }
 }
